The parameter grid does not follow the resource selection. After a different resource is picked, the grid still shows the previous resource's parameters, and on exit those rows are stored under the new one. Picking another report for complex input leaves the old grid in place in the same way. Changing the input type does refresh the grid, but it discards everything entered.

The grid, and what is saved on exit, should always belong to the current resource, input type and report. Entries made for one combination should come back when the user returns to it while the editor is open.

The parameter grid lives in dsValues, and the presentation callback rebuilds it under one condition only: dsValues is null or its Count is zero. Nothing records which resource, input type or report the rows were made for. A non-empty grid is therefore treated as correct whatever is currently selected, and the selections have no say once it has been built.

The two change handlers treat this differently. OnInputTypeChange empties dsValues, so the next callback rebuilds it. OnResourceChange only sets cbPaging visible again and leaves dsValues alone. Since the callback reads the new resource name but finds a grid with rows in it, it hands the old rows straight back to the presentation object.

Take a resource "orders" with a single parameter top, where the user types 10 as simple input, and then a switch to "customers", whose only parameter is id. Under the present lines dsValues.Count is 1, the build is skipped, and the grid still shows top with 10. On exit the grid is written back into the resource named by the current selection, so "customers" ends up with a stored value for top, which it does not have, and nothing for id.

The report has the same weakness. cbReport's selection is read only inside the branch that runs when the grid is empty, so choosing a second report while rows exist has no effect on the grid. On exit the Complex gets the newly selected report as its Report, while its inputs are read from rows built against the first one. A mapping can then point at a column that the saved report does not contain.

The smallest remedy would be to clear dsValues in OnResourceChange as well. That fixes the first example but not the report, because I have no handler here for a report change, and adding one would only help if the view is also wired to call it. It would also spread the data loss that the input type change already has: a user who looks at another resource for a moment would lose every value typed so far. I prefer that the grid knows what it was built for.

So I keep a small record of the resource, input type and report next to dsValues, together with the entries by parameter name. PrepareParameterGrid compares the record with the current selections. If they differ, it saves the entries into the old record, empties the grid and builds a new one; if a record for the new combination already exists, its entries are put back. With the example above, "customers" gets a row for id and no row for top, and going back to "orders" shows top with 10 again.

The same mechanism covers the input type. OnInputTypeChange still empties the grid, but the entries are recorded first. If the user types 10, switches to complex and then back to simple, the present lines give an empty value field, because Clear has thrown the rows away. The new lines give 10. This is a visible difference, and it is one the task asks for.

Report columns need more care than typed values. A column name from one report should not be carried into the grid of another, so the report is part of what identifies a record. Moving from the first report to the second starts that grid without the first one's columns, and moving back restores them.

Comparing two reports is the delicate part, because I do not know whether AlfaReference defines equality by value. A plain Equals alone could report a difference each time the report list is reloaded, and the grid would then be rebuilt with its entries apparently gone. IsSameReport therefore tries Equals first and otherwise looks up both references with FindRowByReference in the same report dataset, then compares the references of the rows found. That leaves the matching to the framework. It still has to be checked that FindRowByReference recognises a stored report reference in that dataset.

There is also the case where no report can be read for complex input. Today an existing grid simply stays, since the selection is not looked at while rows exist. I keep that for a grid that already belongs to the same resource and complex input, because a report list that has just been refilled without a selection must not wipe the mapping. If there is no such grid, the method returns false, and the callback returns without assigning a dataset, as it does now. The fallback to the report of the resource flagged IsSelected stays too.

OnExitView has to ask for the same preparation before it reads any rows. The view probably refreshes the grid after a selection changes, but saving should not depend on that. With the call in place, the loops read rows that belong to the resource and input type being saved, even if the callback has not run since the last change. When the grid already matches, the call leaves it untouched, so edits made in it are saved as they stand.

The stored values laid over the rows while a resource is flagged IsSelected keep their place and their timing. They only share the small method that finds a row by parameter name and sets column 4 for a literal value or column 5 for a report column. Restoring recorded entries needs exactly that step, and having the column numbers in one place is better than having a third copy of them.

Entries are recorded for every row, blank ones included. If building the grid ever fills in a default, a value the user has deliberately emptied should come back empty rather than as that default. Matching goes by parameter name, as the stored values already do, so an operation that uses one name for two parameters would have only its first matching row restored. The records are plain fields of the handler, and nothing about them reaches the saved resource.

A test should pin down the switches rather than the individual methods. Going from one resource to another must give the second one's parameters and must save only those. Returning must bring the first one's entries back, and so must a round trip through the other input type. For complex input, a change of report must give a grid without the earlier columns, and a repeated callback with unchanged selections must leave edits alone. A last case is worth having for exit straight after a resource change, with no callback in between.

@@ -5,8 +5,9 @@
  * entered. Control-data callbacks fill the resource, input type, paging and report controls from
  * that context and pre-select the values of the resource flagged IsSelected. The presentation-data
  * callback builds the parameter grid and caches it in dsValues. On exit the grid is written back
- * into a resource in APICntx.APIExecInfo.ResourceList, and clearing dsValues on an input type
- * change makes the grid rebuild for the new type.
+ * into a resource in APICntx.APIExecInfo.ResourceList. The grid always belongs to one resource,
+ * input type and report; when one of them changes it is rebuilt, and the entries made for the
+ * earlier combination are kept so that they return together with it.
  */
 using QuanoLix;
 using AlfaCore;
@@ -33,10 +34,19 @@
         /// </summary>
         private APICntx APICntx;
         /// <summary>
-        /// Parameter grid cached across callbacks. It is built only while null or empty, so edits
-        /// made in the grid survive later refreshes and are what OnExitView reads.
+        /// Parameter grid cached across callbacks. It is kept while the selections it was built for
+        /// still hold, so edits made in the grid survive later refreshes and are what OnExitView
+        /// reads.
         /// </summary>
         AlfaDataSet dsValues;
+        /// <summary>
+        /// Selections that dsValues was built for, or null while no grid is built.
+        /// </summary>
+        private ParameterGridSource gridSource;
+        /// <summary>
+        /// All selections a grid was built for so far, each with the entries last made for it.
+        /// </summary>
+        private readonly List<ParameterGridSource> gridSources = new List<ParameterGridSource>();
 
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public override void OnEnterView(IAlfaView aView)
@@ -79,6 +89,10 @@
             apiRessource.Name = selectedResorce;
             apiRessource.APIInputType = selectedInputType;
             apiRessource.OperationId = operation.OperationId;
+            // The rows saved below must belong to the current selections, even if the grid was not
+            // refreshed since the last change.
+            AlfaControl cbReport = (AlfaControl)aView.FindControl("cbReport");
+            PrepareParameterGrid(selectedResorce, selectedInputType, cbReport);
             // Paging comes from the checkbox's raw Data string; anything bool.TryParse rejects,
             // such as an empty string, is stored as false.
             if (bool.TryParse(((AlfaControl)aView.FindControl("cbPaging")).Data, out var p))
@@ -113,7 +127,7 @@
                 // A new Complex replaces any earlier one. The report is the first selected row of
                 // cbReport and may be null, and rows without a report column are dropped.
                 Complex cInputData = new Complex();
-                AlfaReference cbReportSelected = ((AlfaControl)aView.FindControl("cbReport")).DataSet?.GetFirstSelectedRow()?.Reference;
+                AlfaReference cbReportSelected = cbReport.DataSet?.GetFirstSelectedRow()?.Reference;
                 cInputData.Report = cbReportSelected;
                 for (int i = 0; i < dsValues.Count; i++)
                 {
@@ -284,8 +298,6 @@
             // Builds the grid for the parameter editor. A missing resource, input type or RPXml
             // entry returns without assigning a dataset.
             var selectedResource = APICntx.APIExecInfo?.ResourceList.FirstOrDefault(r => r.IsSelected);
-            APIResponseProcess APIResponse = APICntx.RPXml;
-            OpenApiDocument FilterDoc = APICntx.OAS;
             string inputType = anObject.View.GetControlValue("cbInputType", false);
             string selectedResorce = anObject.View.GetControlValue("cbSelectedResources", false);
             if (string.IsNullOrWhiteSpace(selectedResorce))
@@ -298,41 +310,10 @@
             var selectedInputType = inputType.ToEnum<APIInputType>();
 
 
-            var resource = APIResponse.Resources.Resource.FirstOrDefault(r => r.Name.Equals(selectedResorce));
-            if (resource == null)
-                return;
-
-            var operation = RestApiUtilityManager.GetOperation(FilterDoc, selectedResorce, resource.OperationId);
-            // The operation's parameters are converted to Alfa parameters, which become the grid's
-            // rows for either input type.
-            var ips = RestApiUtilityManager.ConvertToAlfaParameter(RestApiManager.GetParameters(operation.Value));
-
-            // The grid is rebuilt only when empty; OnInputTypeChange empties it so a new input
-            // type gets a grid of the matching shape.
-            if (dsValues == null || dsValues.Count == 0)
-            {
-                if (selectedInputType == APIInputType.Simple)
-                {
-                    dsValues = RestApiUtilityManager.CreateParameterDataSet(Cntx, ips);
-                }
-                if (selectedInputType == APIInputType.Complex)
-                {
-                    // Complex input needs a report for its column choices. cbReport's selection
-                    // wins, then the stored resource's report; with neither, the grid stays
-                    // unbuilt.
-                    AlfaReference cbReportSelected = ((AlfaControl)anObject.View.FindControl("cbReport")).DataSet?.GetFirstSelectedRow()?.Reference;
-                    if (AlfaReference.IsNullOrEmpty(cbReportSelected) && selectedResource != null)
-                    {
-                        cbReportSelected = selectedResource.ComplexInputData.Report;
-                    }
-                    if (AlfaReference.IsNullOrEmpty(cbReportSelected))
-                    {
-                        return;
-                    }
-                    dsValues = RestApiUtilityManager.CreateParameterReportDataSet(Cntx, ips, cbReportSelected);
-                }
-
-            }
+            // The grid is rebuilt when it belongs to other selections. Complex input without any
+            // report has no grid to show.
+            if (!PrepareParameterGrid(selectedResorce, selectedInputType, (AlfaControl)anObject.View.FindControl("cbReport")))
+                return;
 
             // Stored values are laid onto rows matched by ParameterName on every call, not only
             // after a rebuild. Stored parameters with no matching row are skipped.
@@ -342,12 +323,7 @@
                 {
                     foreach (var inputData in selectedResource.ComplexInputData.Inputs)
                     {
-                        var parsRow = dsValues.FindRowByValue("ParameterName", inputData.ParameterName);
-                        if (parsRow != null)
-                        {
-                            // Column 5 holds the report column in the report-based grid.
-                            parsRow.Values[5].Set(inputData.ReportColumn);
-                        }
+                        SetGridEntry(APIInputType.Complex, inputData.ParameterName, inputData.ReportColumn);
                     }
                 }
 
@@ -357,12 +333,7 @@
                     {
                         foreach (var simpleInput in simpleInputData.Inputs)
                         {
-                            var parsRow = dsValues.FindRowByValue("ParameterName", simpleInput.ParameterName);
-                            if (parsRow != null)
-                            {
-                                // Column 4 holds the literal value in the simple grid.
-                                parsRow.Values[4].Set(simpleInput.ParameterValue);
-                            }
+                            SetGridEntry(APIInputType.Simple, simpleInput.ParameterName, simpleInput.ParameterValue);
                         }
                     }
                 }
@@ -403,9 +374,9 @@
         [AlfaMethod("EditorHandler", "OnButtonClick")]
         public virtual void OnInputTypeChange(IAlfaView aView, IAlfaControl aCtrl)
         {
-            // Empties the cached grid but keeps the instance, so the next presentation-data call
-            // sees Count 0 and rebuilds it.
-            dsValues?.Clear();
+            // Empties the cached grid but remembers its entries, so the next presentation-data call
+            // rebuilds it and a return to the earlier input type brings them back.
+            ReleaseParameterGrid();
         }
         /// <summary>
         /// Makes the paging checkbox visible again on a resource change; OnGetPaging can then hide
@@ -415,6 +386,8 @@
         public virtual void OnResourceChange(IAlfaView aView, IAlfaControl aCtrl)
         {
             ((AlfaControl)aView.FindControl("cbPaging")).Visible = true;
+            // The rows belong to the previous resource's operation.
+            ReleaseParameterGrid();
         }
 
         [AlfaMethod("EditorHandler", "OnGetPreviewDataSet")]
@@ -446,6 +419,121 @@
 
             anInfo.DataSet = aDSParams;
         }
+
+        /// <summary>
+        /// Brings dsValues in line with the given selections and puts back entries made for them
+        /// earlier. Returns false when the resource is unknown or complex input has no report.
+        /// </summary>
+        private bool PrepareParameterGrid(string resourceName, APIInputType inputType, AlfaControl cbReport)
+        {
+            AlfaDataSet reports = null;
+            AlfaReference report = null;
+            if (inputType == APIInputType.Complex)
+            {
+                // cbReport's selection wins, then the report of the resource flagged IsSelected.
+                reports = cbReport?.DataSet;
+                report = reports?.GetFirstSelectedRow()?.Reference;
+                if (AlfaReference.IsNullOrEmpty(report))
+                {
+                    report = APICntx.APIExecInfo?.ResourceList.FirstOrDefault(r => r.IsSelected)?.ComplexInputData?.Report;
+                }
+            }
+            bool noReport = inputType == APIInputType.Complex && AlfaReference.IsNullOrEmpty(report);
+
+            // Without a readable report an existing complex grid of the same resource is kept.
+            if (gridSource == null || !gridSource.Matches(resourceName, inputType, noReport ? gridSource.Report : report, reports))
+            {
+                ReleaseParameterGrid();
+            }
+
+            var resource = APICntx.RPXml.Resources.Resource.FirstOrDefault(r => r.Name.Equals(resourceName));
+            if (resource == null)
+                return false;
+            if (dsValues != null && dsValues.Count > 0)
+                return true;
+            if (noReport)
+                return false;
+
+            // The operation's parameters become the grid's rows for either input type.
+            var operation = RestApiUtilityManager.GetOperation(APICntx.OAS, resourceName, resource.OperationId);
+            var ips = RestApiUtilityManager.ConvertToAlfaParameter(RestApiManager.GetParameters(operation.Value));
+            if (inputType == APIInputType.Simple)
+            {
+                dsValues = RestApiUtilityManager.CreateParameterDataSet(Cntx, ips);
+            }
+            else if (inputType == APIInputType.Complex)
+            {
+                dsValues = RestApiUtilityManager.CreateParameterReportDataSet(Cntx, ips, report);
+            }
+
+            gridSource = gridSources.FirstOrDefault(s => s.Matches(resourceName, inputType, report, reports));
+            if (gridSource == null)
+            {
+                gridSource = new ParameterGridSource { Resource = resourceName, InputType = inputType, Report = report };
+                gridSources.Add(gridSource);
+            }
+            foreach (var entry in gridSource.Entries)
+            {
+                SetGridEntry(inputType, entry.Key, entry.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the grid's entries, blank ones included, and empties the grid.
+        /// </summary>
+        private void ReleaseParameterGrid()
+        {
+            if (gridSource != null && dsValues != null)
+            {
+                string column = gridSource.InputType == APIInputType.Complex ? "ReportColumn" : "ParameterValue";
+                gridSource.Entries.Clear();
+                for (int i = 0; i < dsValues.Count; i++)
+                {
+                    gridSource.Entries[dsValues.GetString(i, "ParameterName", false)] = dsValues.GetString(i, column, false);
+                }
+            }
+            dsValues?.Clear();
+            gridSource = null;
+        }
+
+        private void SetGridEntry(APIInputType inputType, string parameterName, string entry)
+        {
+            var parsRow = dsValues.FindRowByValue("ParameterName", parameterName);
+            if (parsRow != null)
+            {
+                // Column 5 holds the report column in the report-based grid, column 4 the literal
+                // value in the simple grid.
+                parsRow.Values[inputType == APIInputType.Complex ? 5 : 4].Set(entry);
+            }
+        }
+
+        /// <summary>
+        /// The selections a parameter grid was built for and the entries by parameter name.
+        /// </summary>
+        private class ParameterGridSource
+        {
+            public string Resource;
+            public APIInputType InputType;
+            public AlfaReference Report;
+            public readonly Dictionary<string, string> Entries = new Dictionary<string, string>();
+
+            public bool Matches(string resource, APIInputType inputType, AlfaReference report, AlfaDataSet reports)
+            {
+                return Resource.Equals(resource) && InputType == inputType && IsSameReport(Report, report, reports);
+            }
+
+            private static bool IsSameReport(AlfaReference first, AlfaReference second, AlfaDataSet reports)
+            {
+                if (object.Equals(first, second))
+                    return true;
+                // Two references to one report lead to the same row of the report list.
+                var firstRow = reports?.Rows.FindRowByReference(first);
+                var secondRow = reports?.Rows.FindRowByReference(second);
+                return firstRow != null && secondRow != null && object.Equals(firstRow.Reference, secondRow.Reference);
+            }
+        }
+
         /// <summary>
         /// The conn argument is not read; this overload just forwards the view's activator.
         /// </summary>
